When an add, update, cancel or match request is made without a connection, or the service answers with neither an error nor a result, the caller gets back a result with no status set and no message. A user can believe an availability was saved or cancelled when it was not. Each of these calls should report failure in both situations, with a message that tells being offline apart from an unconfirmed change. A match answer carrying only the ignored "The availability #" error must keep behaving as it does today, and confirmed changes must still succeed.

The write calls in this repository have two silent endings. The summary on AddAvailabilityAsync says so outright: with no connection nothing is sent and the result comes back as constructed, with no status set, and the same happens when the service returns neither an error nor data. The code agrees, because the only assignment after the service error check is the block that sets Success when Data is present, and nothing follows it before the catch. Whatever a fresh RepositoryResult carries is what the caller receives.

That is a poor answer for an operation the user asked for. An exception or a service error produces a message and Failure, and data produces Success, but the two remaining cases produce nothing that can be shown. The add-availability view model awaits the add, update and cancel calls and takes a result from each, so it is the natural place for a message to surface. It probably branches on Status, and an unset status there either falls through quietly or is mistaken for something else.

I want every write to end in a stated outcome, with one exception that I come to below. Failure is the right status for both gaps, because it is the status this class already uses when a write does not go through, and callers that handle it need no new concept. Adding a separate offline status would be more expressive, but it would reach into a type shared with other code and force every consumer to learn it. The distinction that matters to a person can live in the message.

The two messages do need to differ. Offline, the request was never sent, so telling the user to check the network and try again is safe. When the service answered without confirming, the change may or may not have been applied, and an immediate retry could repeat an add that in fact succeeded. That message therefore asks for a refresh before trying again. Folding both into one generic text would lose exactly the advice the user needs.

I put each text in a small private method, BuildOfflineError and BuildUnconfirmedError, which takes the source name and goes through ErrorService.BuildAndLogError. Four calls need each text, and copies of a sentence drift apart. Both use reference -1 and ErrorType.Info: no error number comes with either situation, and being offline is an ordinary condition on a device, not a fault worth a louder level. The source strings follow the class-and-method form, so a log entry still says which call ended this way.

The assignments of ErrorMsg, Status and Data stay written out in each method, as they are in the catch blocks. A generic helper that fills in the whole result is tempting, since it would shorten every branch. I prefer to keep the style of the file, where a reader sees at the point of failure what Data becomes. That is null for the add, update and match results and false for the cancel, whose payload is a bool.

Cancel deserves a closer look, because its success test is Data == true and not a null check. Take a cancel for id 42 where the service reports false and no error. At present the Success block is skipped and the method returns its untouched result, with no message at all. With the new branch the same answer gives Failure, Data false and the unconfirmed message. If the device is offline, the same id gives Failure, Data false and the offline message. A true from the service still gives Success and true. The summary on that method says a false leaves the result as constructed, so it has to change too.

Matches are the exception. The comment there explains that not-found errors are deliberately let through, and that a response carrying only that error returns with no status set. Turning it into Failure would undo that decision, so the new branch runs only when ErrorMsg is blank. An answer with the error "The availability #17 was not found" and null Data reaches the new condition, finds a non-blank message, and leaves the result unset as it does now. An answer with a null ErrorMsg and null Data becomes Failure with the unconfirmed message. When data accompanies the tolerated error, the first test still wins and the result is Success.

The offline branch for matches needs no such care. If nothing is sent, there is no service error to tolerate, so it matches the other three calls. This also keeps the rule simple to state: no connection means Failure for every write, whatever the payload.

Some callers will notice the difference, and that is the point of the change. Code that treats only Failure as a problem will now show a message where it showed none. Code that relied on an unset status to mean offline would behave differently, and that has to be checked in the view models, though I would be surprised to find it, because the same unset status also covers an empty answer. Method signatures do not move, so the interface and the registration are unaffected. I leave the availability read alone, since it has a cache to fall back on and the problem here is about writes.

I also considered throwing an exception for each gap and letting the existing catch blocks shape the result. It would need fewer branches, but it would send an expected condition through the exception overload of the error service, and the catch in the add call labels its source GetAvailabilityMatchesAsync, which would make an offline add misleading in the log. Plain else branches say what happened and keep exceptions for the unexpected.

Tests should run each of the four writes with connectivity reporting no connection, and assert Failure, a non-empty message, the right empty payload and no call to the service. A second set should return an answer with a blank error and no data, or false for cancel, and assert Failure with a message different from the offline one. For matches, one case must pin that the tolerated error without data does not become Failure, and another that the same error with data remains Success. A confirmed answer for each call completes the picture.

@@ -131,9 +131,27 @@
         }
 
         /// <summary>
+        /// Builds the message for a write call that was never sent because there is no connection.
+        /// It is logged at Info level with reference -1, as no service error number exists.
+        /// </summary>
+        private string BuildOfflineError(string source)
+        {
+            return ErrorService.BuildAndLogError("There is no connection, so nothing was sent. Please, check your network and try again.", source, -1, ErrorType.Info);
+        }
+
+        /// <summary>
+        /// Builds the message for a write call that the service answered without an error but also
+        /// without confirming it. The change may have been applied, so a refresh is advised first.
+        /// </summary>
+        private string BuildUnconfirmedError(string source)
+        {
+            return ErrorService.BuildAndLogError("The server did not confirm the change. Please, refresh the page before trying again.", source, -1, ErrorType.Info);
+        }
+
+        /// <summary>
         /// Sends every item of the given collection in one add request. With no connection nothing
-        /// is sent and the result is returned as constructed, with no status set here. The same
-        /// happens when the service returns neither an error nor data.
+        /// is sent and the result is Failure with an offline message. When the service returns
+        /// neither an error nor data, the result is Failure with an unconfirmed message.
         /// </summary>
         public async Task<RepositoryResult<AvailabilityAddResults>> AddAvailabilityAsync(Availabilites availabilities)
         {
@@ -159,6 +177,18 @@
                         results.Status = RepositoryResultStatus.Success;
                         results.Data = new AvailabilityAddResults(availabilityAddResults.Data);
                     }
+                    else
+                    {
+                        results.ErrorMsg = BuildUnconfirmedError("AvailabilityRepository:AddAvailabilityAsync");
+                        results.Status = RepositoryResultStatus.Failure;
+                        results.Data = null;
+                    }
+                }
+                else
+                {
+                    results.ErrorMsg = BuildOfflineError("AvailabilityRepository:AddAvailabilityAsync");
+                    results.Status = RepositoryResultStatus.Failure;
+                    results.Data = null;
                 }
             }
             catch (Exception ex)
@@ -197,6 +227,18 @@
                         results.Status = RepositoryResultStatus.Success;
                         results.Data = new AvailabilityUpdateResults(availabilityUpdateResults.Data);
                     }
+                    else
+                    {
+                        results.ErrorMsg = BuildUnconfirmedError("AvailabilityRepository:UpdateAvailabilityAsync");
+                        results.Status = RepositoryResultStatus.Failure;
+                        results.Data = null;
+                    }
+                }
+                else
+                {
+                    results.ErrorMsg = BuildOfflineError("AvailabilityRepository:UpdateAvailabilityAsync");
+                    results.Status = RepositoryResultStatus.Failure;
+                    results.Data = null;
                 }
             }
             catch (Exception ex)
@@ -211,7 +253,8 @@
 
         /// <summary>
         /// Success requires the service to report Data == true. A false with no error message
-        /// leaves the result as constructed. Failures set Data to false rather than null because
+        /// is Failure with an unconfirmed message, and having no connection is Failure with an
+        /// offline message. Failures set Data to false rather than null because
         /// the payload is a bool.
         /// </summary>
         public async Task<RepositoryResult<bool>> CancelAvailabilityAsync(int availabilityId)
@@ -236,6 +279,18 @@
                         results.Status = RepositoryResultStatus.Success;
                         results.Data = true;
                     }
+                    else
+                    {
+                        results.ErrorMsg = BuildUnconfirmedError("AvailabilityRepository:CancelAvailabilityAsync");
+                        results.Status = RepositoryResultStatus.Failure;
+                        results.Data = false;
+                    }
+                }
+                else
+                {
+                    results.ErrorMsg = BuildOfflineError("AvailabilityRepository:CancelAvailabilityAsync");
+                    results.Status = RepositoryResultStatus.Failure;
+                    results.Data = false;
                 }
             }
             catch (Exception ex)
@@ -271,12 +326,25 @@
                     }
                     // Because not-found errors are let through, a response carrying only that
                     // error and no data returns with no status set, while one that also carries
-                    // data still counts as Success.
+                    // data still counts as Success. Only a response with neither an error nor data
+                    // is reported as unconfirmed.
                     if (matchAddResults.Data != null)
                     {
                         results.Status = RepositoryResultStatus.Success;
                         results.Data = new MatchAddResult(matchAddResults.Data);
                     }
+                    else if (string.IsNullOrWhiteSpace(matchAddResults.ErrorMsg))
+                    {
+                        results.ErrorMsg = BuildUnconfirmedError("AvailabilityRepository:AddMatchesAsync");
+                        results.Status = RepositoryResultStatus.Failure;
+                        results.Data = null;
+                    }
+                }
+                else
+                {
+                    results.ErrorMsg = BuildOfflineError("AvailabilityRepository:AddMatchesAsync");
+                    results.Status = RepositoryResultStatus.Failure;
+                    results.Data = null;
                 }
             }
             catch (Exception ex)
